Every time a mapped property of a market-segment row really changes and someone is listening, the class builds a fresh PropertyChangedEventArgs object for the notification. Change tracking subscribes to these events on every row it loads, so bulk updates and data binding pay one short-lived allocation per assignment. Only the three property names ever come from the setters. We want those notifications to stop allocating. Listeners must still receive the same sender and property name, in the same order as today. Subclasses and any code that raises the notification with some other name must keep working.

Each of the three setters, for Кодсегментарынка, Наименованиесегментарынка and Кодзаписи, follows the same steps. It compares the new value with the stored field and returns early if they are equal. Otherwise it calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's name as a string literal. SendPropertyChanged checks PropertyChanged for null and then invokes it with new PropertyChangedEventArgs(propertyName). That object is allocated on every real change whenever a handler is attached.

Once the entity is attached to a change tracker or a bound view, a handler is nearly always attached. Materialising rows, copying values from a form, or updating many segments in a loop then costs one heap object per changed property, and the garbage collector throws each one away at once. The changing side already avoids this. It shares a single static emptyChangingEventArgs instance, so the cost sits entirely on the changed side.

There is no need to build these objects again and again. PropertyChangedEventArgs exposes PropertyName as read-only, so one instance per property name can be shared by every row of this type and every assignment without a listener being able to tell. A handler that keeps the args object sees the same name it would have seen anyway.

My plan is three private static readonly fields, one per mapped property, each built once with the exact literal the setter passes today. A small private static helper maps a property name to its cached instance. SendPropertyChanged uses that helper instead of calling the constructor.

I could instead have the setters call a new overload that takes the args object directly, which would skip the name lookup. I am not doing that. SendPropertyChanged(String) is protected virtual, and a subclass may override it to hook every change notification. If the setters stopped calling the string overload, such an override would silently go quiet. Keeping the setters exactly as they are, and caching behind the virtual method, leaves every override and every caller that passes a string untouched.

The lookup is a switch over three string constants, which for so few cases becomes plain string equality checks. String equality checks reference identity before comparing characters. The setters pass interned literals and the cache holds the same literals, so the match usually succeeds on that first reference check. That is far cheaper than allocating and later collecting an object.

Any name outside those three falls through to the default branch and gets a fresh PropertyChangedEventArgs, just as today. This covers a subclass that raises SendPropertyChanged for a computed property, an empty string, or null. A switch on a null string takes the default branch without throwing. The PropertyChangedEventArgs constructor accepts null, so even that case gives the same object contents it gives now.

While I am in these two methods, I am also reading each event field into a local once, rather than reading it for the null check and again for the call. It saves a field load per notification. It also closes the gap in which the last handler unsubscribes between the check and the invocation on another thread, which today would throw a NullReferenceException. The order of events stays the same: SendPropertyChanging is still raised before the field is written, and SendPropertyChanged after.

An example with a listener attached: setting Кодсегментарынка from 1 to 2 today calls the handler with a newly allocated args object whose PropertyName is "Кодсегментарынка". After the change, the handler receives the static instance with the same PropertyName. Setting it from 2 to 3 later, on this row or any other, delivers that same instance again. Setting it from 3 to 3 raises nothing, before and after, because the early-return comparison in the setter is unchanged.

A second example: assigning "abc" to Наименованиесегментарынка when "xyz" is stored gives one changing notification with the empty-name args and one changed notification naming "Наименованиесегментарынка". Only the identity of the second args object changes, so nothing a listener can observe through the public surface differs. With no handler attached, both methods return after the null check and nothing is allocated, just as today.

The header comment still describes the setter contract correctly, and I am adding one sentence saying that notifications for the mapped columns reuse shared args. That way nobody later reintroduces the allocation thinking the sharing is accidental. The comment on emptyChangingEventArgs stays true as written. The column attributes, the storage fields and the public property names do not change, so the LINQ to SQL mapping and anything bound by property name are unaffected.

A test should attach a PropertyChanged handler, change the same property twice with different values, and check that both notifications carry the expected PropertyName and the very same args reference, including across two separate instances of the class. It should also pin that an equal assignment raises nothing. A small subclass that calls SendPropertyChanged with some other name should receive a notification carrying that name. Another subclass that overrides SendPropertyChanged(String) should still see its override hit by each setter.

@@ -3,6 +3,8 @@
  * keeping each column in a private field. Each setter does nothing when the new value equals the
  * stored one. Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged
  * with the property's name, so a listener sees the old value first and the new one after.
+ * Changed notifications for the mapped columns reuse one immutable args instance per property,
+ * so a tracked assignment does not allocate a new args object each time.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
 		private string _Наименованиесегментарынка;
 		
 		private int _Кодзаписи;
+		
+		/// <summary>
+		/// Immutable changed-notification args shared by every instance, one per mapped property,
+		/// so that raising PropertyChanged from a setter does not allocate.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs КодсегментарынкаChangedEventArgs = new PropertyChangedEventArgs("Кодсегментарынка");
+		
+		private static readonly PropertyChangedEventArgs НаименованиесегментарынкаChangedEventArgs = new PropertyChangedEventArgs("Наименованиесегментарынка");
+		
+		private static readonly PropertyChangedEventArgs КодзаписиChangedEventArgs = new PropertyChangedEventArgs("Кодзаписи");
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
@@ -96,17 +108,38 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared args for a mapped property name, or fresh args for any other name
+		/// (including null or empty), so callers passing their own names see the same result as before.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Кодсегментарынка":
+					return КодсегментарынкаChangedEventArgs;
+				case "Наименованиесегментарынка":
+					return НаименованиесегментарынкаChangedEventArgs;
+				case "Кодзаписи":
+					return КодзаписиChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
